In the treatment room and the email console, a submitted line is gone as soon as Enter is pressed. A player who wants to repeat a line, or fix one typo in it, has to type it all again. Let the Up and Down arrows step through that console's earlier lines, without losing whatever was half typed. Blank lines should not be offered, a repeated line should appear once, at its latest place, and the twenty most recent lines are enough. What the consoles receive on Enter must not change, and the intro should stay without recall.

Both consoles treat Enter the same way. The treatment-room branch passes message to GetPlayerInputRegex, the email branch passes it to EmailConsole, and each then sets message to string.Empty and calls Start() to put the prompt back. Nothing holds on to the text in between, so once a line is submitted the player has no way to get it back other than typing it again.

That matters because these are command lines. A player who is one letter off, or who wants to run the same search a second time, pays for the whole line again. Up and Down for earlier lines is what most people already expect from a console, so I don't need to invent any new on-screen hint or key.

The natural home for this is the component that owns message. The two handlers only see a finished string, and recalling a line means replacing the unfinished one, which they have no hold on. Doing it here also covers both consoles with one implementation. Callers add this component to an input object and set inEmail or inTreatmentRoom on it, so a list held per component gives each console its own lines, and those callers need no change.

I keep three pieces of state: the list of submitted lines, the position being shown, and the player's own unfinished line. The position equals the list's Count when the player is on their own line, which saves a separate flag for whether recall is active. Since Start() runs again after every submission, the list has to be created in its field initialiser and not in Start(), or it would be wiped each time Enter is pressed.

What I store is the typed text without the leading ">". Backspace simply shortens message by one character and can eat the prompt too, so characters that arrive in the same frame after that can produce a line with no prompt. Stripping the prompt when it is present and adding it back on recall means a recalled line always looks right. The handlers still receive message exactly as it stands, because remembering a line only reads it.

Take a player who submits "open one" and then "open two". At present the line after each Enter is just ">", and pressing Up brings back neither. With recall, the list holds "open one", "open two" and the position is 2. Up shows ">open two" and moves to 1, a second Up shows ">open one" and moves to 0, and a third does nothing because there is nothing older.

Now suppose that player had typed "clo" before pressing Up. The first Up saves ">clo" as the unfinished line, and Down from ">open two" brings the position back to 2 and restores ">clo". Without that saved copy, one stray press of Up would destroy work in progress, which would be a worse console than the one we have. Down on the player's own line does nothing.

Editing a recalled line needs a clear rule. I make any typed character, and any Backspace that removes something, turn the shown line into the player's own line by setting the position back to Count. Typing "x" after recalling ">open two" therefore gives ">open twox", the stored "open two" stays as it was, and the next Up saves ">open twox" before showing anything else. The earlier ">clo" is given up at that point. Keeping a separate edited copy for every stored line is possible, but it is much more state for little gain.

For the list itself, a line that is only white space is skipped. This also covers a carriage return followed by a newline in one input string: the first submits the real line, the second submits a bare ">", and only the real one is remembered. When a line is submitted again I remove the old entry before adding it at the end, so repeating a search five times doesn't cost five presses to get past. Past twenty entries the oldest goes. The comparison is exact, so lines that differ only in case count as different.

The vowel shifting deserves a thought. MixUpVowels turns "hat" into "het", and what reaches the handler is the shifted text. Recall assigns message directly, so ">het" comes back as ">het" and is not shifted a second time, whereas typing "het" on such a level would give "hit". Recall therefore repeats precisely what was submitted, and offers no way round the scrambling, since only lines already submitted can come back.

In Update, the recall check goes inside the existing conditions, ahead of the character loop. In the treatment room it thus waits for the bed to be at onScreen and for finishedMessage, just as typing does. In the other branch I guard it with inEmail, because that branch also serves input outside the email console, and the intro's answers are not commands to be repeated. If an arrow and a letter land in the same frame, the line is recalled first and the letter is appended to it.

There is one platform detail I want to cover. Some systems probably report arrow keys as private-use characters in the input string, U+F700 for Up and U+F701 for Down, and playerEnterName would append them to the line. With recall that would be nasty: an invisible character would be tacked onto the recalled text and end the recall. I drop those two characters in the two consoles only, so the intro keeps its present handling. Whether the targeted platforms actually send them still has to be checked, but the guard is harmless where they do not.

I use GetKeyDown, so one press moves one step. Repeating while the key is held would need a timer, and with at most twenty lines it is hardly worth it. I also considered saving lines between sessions, but that brings in stored data for what is only a typing convenience, so the list lives and dies with the component.

Tests should pin down the order of Up and Down, the stop at both ends, and the return of the unfinished line. Beyond that they should check that a bare ">" is not stored, that a repeated line moves to the end, that the twenty-first distinct line pushes out the first, and that Up after editing a recalled line starts from the newest entry. One more check should confirm that the handlers are passed the line with its ">" as before, and that Up in the intro leaves the typed name alone.

@@ -4,8 +4,12 @@
  * treatment-room search, the email console, or the intro's name and save-or-leave steps. Input is
  * ignored while the menu is open. In the treatment room it is also ignored until the bed sits at
  * its on-screen x and the text has finished typing.
+ *
+ * The treatment room and the email console also remember submitted lines. The Up and Down arrows
+ * step through them, and stepping past the newest one brings back the unfinished line.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using CoreValues;
 using System.Linq;
 
@@ -27,6 +31,24 @@
 	private bool teoHackLevel;
 	private int level;
 	
+	// Some platforms may report the arrow keys as these characters in Input.inputString.
+	private const char upArrowCharacter = '\uF700';
+	private const char downArrowCharacter = '\uF701';
+	
+	// When more lines than this have been submitted, the oldest is forgotten.
+	private const int maxRememberedLines = 20;
+	
+	// Submitted lines without the leading ">", oldest first. Created here and not in Start(),
+	// because Start() runs again after every submitted line.
+	private List<string> rememberedLines = new List<string>();
+	
+	// Index in rememberedLines of the line being shown, or rememberedLines.Count while the
+	// player is on their own unfinished line.
+	private int recallPosition;
+	
+	// The player's own line, saved when they step away from it with the Up arrow.
+	private string unfinishedLine = string.Empty;
+	
 	void Start () 
 	{
 		level = GameObject.Find("Player Stats").GetComponent<PlayerStats>().level;
@@ -67,6 +89,8 @@
 			{
 				if (bed.transform.position.x == bed.GetComponent<BedMovement>().onScreen && !playerFinishedInput && finishedMessage)
 				{
+					UpdateLineRecall();
+					
 					char c;
 					//just typed a key on this update pass
 					foreach (char cur in Input.inputString) 
@@ -79,6 +103,12 @@
 			
 			if (!inTreatmentRoom && !playerFinishedInput)
 			{
+				// the intro's answers are not commands, so only the email console recalls lines here
+				if (inEmail)
+				{
+					UpdateLineRecall();
+				}
+				
 				char c;
 				//just typed a key on this update pass
 				foreach (char cur in Input.inputString) 
@@ -92,6 +122,12 @@
 	
 	void playerEnterName(char c)
 	{
+		// In the consoles the arrows only steer the recall, so they never add to the line.
+		if((inTreatmentRoom || inEmail) && (c == upArrowCharacter || c == downArrowCharacter))
+		{
+			return;
+		}
+		
 		// In the intro, "/" is dropped rather than added to the line.
 		if(intro && c == "/"[0])
 		{
@@ -103,6 +139,7 @@
 			if(message.Length != 0)
 			{
 				message = message.Substring(0, message.Length - 1);
+				StopRecall();
 			}
 		}	
 		else if(c == "\n"[0] || (c == "\r"[0] && (!playerFinishedInput && message.Length != 0)))
@@ -111,6 +148,7 @@
 			// treatment-room and email handlers call Start() again to put back the ">" prompt.
 			if(inTreatmentRoom)
 			{
+				RememberLine(message);
 				GetComponent<GetPlayerInputRegex>().searchPlayerInput(message);
 				message = string.Empty;
 				Start();
@@ -118,6 +156,7 @@
 			
 			if(inEmail)
 			{
+				RememberLine(message);
 				GetComponent<EmailConsole>().searchPlayerInput(message);
 				message = string.Empty;
 				Start();
@@ -168,7 +207,84 @@
 		else
 		{	
 			message += c;
-		}
+			StopRecall();
+		}
+	}
+	
+	void UpdateLineRecall()
+	{
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			RecallOlderLine();
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			RecallNewerLine();
+		}
+	}
+	
+	void RecallOlderLine()
+	{
+		// Either the oldest line is already shown or there are no lines yet.
+		if(recallPosition == 0)
+		{
+			return;
+		}
+		
+		if(recallPosition == rememberedLines.Count)
+		{
+			unfinishedLine = message;
+		}
+		
+		recallPosition--;
+		message = ">" + rememberedLines[recallPosition];
+	}
+	
+	void RecallNewerLine()
+	{
+		// The player is on their own line, so there is nothing newer.
+		if(recallPosition == rememberedLines.Count)
+		{
+			return;
+		}
+		
+		recallPosition++;
+		
+		if(recallPosition == rememberedLines.Count)
+		{
+			message = unfinishedLine;
+		}
+		else
+		{
+			message = ">" + rememberedLines[recallPosition];
+		}
+	}
+	
+	void StopRecall()
+	{
+		// The line being shown now counts as the player's own, so the next Up saves it and
+		// starts again from the newest remembered line.
+		recallPosition = rememberedLines.Count;
+	}
+	
+	void RememberLine(string line)
+	{
+		// Backspace can remove the leading ">", so it is only dropped when it is there.
+		string typed = line.StartsWith(">") ? line.Substring(1) : line;
+		
+		if(typed.Trim().Length != 0)
+		{
+			// A repeated line moves to the newest place instead of being listed twice.
+			rememberedLines.Remove(typed);
+			rememberedLines.Add(typed);
+			
+			if(rememberedLines.Count > maxRememberedLines)
+			{
+				rememberedLines.RemoveAt(0);
+			}
+		}
+		
+		StopRecall();
 	}
 	
 	char MixUpVowels(char c)
